When starting or ending an RTK survey fails partway, the driver keeps reporting Starting or Stopping, although the call has already thrown and nothing is in progress. Anyone watching the survey state then waits for a transition that never completes. After a failed start or stop, the state should be what it was before the call, and the caller should still get the same exception. The survey settings also lag behind: when the state becomes Running, SurveySettings still holds the previous survey's settings, or null. They should already be the new survey's settings by then.

StartSurvey sets SurveyState to Starting, deals with the mount point, asks the simulator to start the reference station, sets Running and only then stores the settings. The stopping side has the same shape: Stopping, then StopReferenceStation, then Stopped. Both sequences are straight-line code with nothing to handle an exception in the middle, so any throw between the first and last assignment leaves the transitional value in place. The comments even say so: the state "stays Starting" in one case and "stays Stopping rather than Stopped" in the other.

That is a poor thing for a driver to report. Starting and Stopping promise that work is under way and that another state will follow. Once the exception has left the method, no work is under way and nothing in these lines will ever move the state on. A client that disables its buttons while the state is transitional would stay disabled until some later start or stop happened to succeed.

The second weakness is the order at the end of a successful start. Running is assigned first and _currentSurveySettings afterwards. The setter lives in the base class and probably notifies listeners when the state changes. If so, a listener that reacts to Running by reading SurveySettings gets null on the first survey, and the previous survey's settings on any later one. Both problems amount to the same thing: what the driver says about the survey does not match what has happened.

For a failed start I consider simply assigning Stopped, since that name is already in use here. It is wrong when a start is attempted while another survey is Running, and it may be wrong on a fresh driver, whose initial state comes from the base class and need not be Stopped. For a failed stop, hard-coding Running has the mirror problem if no survey was ever started. Remembering the state that was current before the call and putting it back covers all of these without guessing.

The rule is identical for both directions, so I want it in one place. A private ChangeSurveyState takes the transitional state, the final state and an Action with the work. It reads the current state, sets the transitional one, runs the work, and either sets the final state or restores the old one and rethrows. Two separate try blocks would also do, but they could drift apart, and this is a rule that should not differ between starting and stopping.

Take a driver whose state is Stopped and whose SurveySettings is null, and let StartReferenceStation throw. Under the present lines the caller gets the exception, SurveyState reads Starting and the settings stay null. Under the new lines the caller gets the same exception, SurveyState goes Stopped, Starting, Stopped, and the settings are still null. The client can see that no survey is active and can simply try again.

Now take a Running survey and let StopReferenceStation throw. Today the state ends at Stopping. With the new code it goes Running, Stopping, Running. That is the better report, because the stop did not complete and the survey still has to be ended. I am assuming a station that fails to stop is still up. That depends on the simulator and is worth checking, but even if it is half stopped, Running invites a second attempt, whereas Stopping suggests that one is still going on.

A start on top of a running survey deserves a thought too. Suppose survey A is Running and starting survey B fails. The state returns to Running and SurveySettings still describes A, because the new settings are stored only after the station call has returned. State and settings therefore agree with each other. Whether A's station survives B's failed attempt is again up to the simulator, and I do not want to add a compensating stop call here, since that could tear down a survey that is still working.

For the settings, I move the assignment so that it comes right after StartReferenceStation returns and before Running is set. It becomes the last step of the work, in a private StartStationForSurvey that holds the body between the two states. Storing the settings any earlier would expose them for a survey whose station never came up, so the position after the station call matters as much as the position before Running.

The rethrow has to be a bare throw, so the caller receives the same exception object with its stack trace intact. I also keep the final assignment outside the try. If a listener throws in response to Running, the station has in fact started, and rolling the state back at that point would replace one false report with another. The sensor check stays ahead of every state change in both methods, so an erroring sensor still leaves the state untouched and triggers no transition at all.

Callers need no adjustment. The mock driver creates this class with new RtkDriver(this), and neither the constructor nor any public signature is affected. What can be noticed is an additional state change after a failure and the settings being in place once Running is reported; the successful sequences of states are the same as today. Several comments do become false, namely the file header, the summary on the settings field, the step order on StartSurvey and the remark about Stopping, so they have to be brought into line.

A test should record the states around a throwing start and a throwing stop, and assert that the last one equals the state before the call and that the original exception arrives. Another should start a survey successfully and check, at the moment Running is observed, that SurveySettings is the very object passed in. I would also pin a failed second start during a running survey, expecting Running and the first survey's settings, because that is the case a hard-coded Stopped would get wrong.

@@ -3,8 +3,9 @@
  * settings objects for link parameters, correction sources and features, and starts and stops the
  * simulator's reference station for a survey. The constructor subscribes to two simulator events.
  * Reference station updates are passed on to the base class, and coordinate observations are
- * cached for later use as VRS and radio base positions. SurveySettings stays null until
- * StartSurvey finishes.
+ * cached for later use as VRS and radio base positions. SurveySettings stays null until the
+ * reference station of the first survey has started. A start or stop that fails puts SurveyState
+ * back to the value it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         readonly MockSensor _sensor;
         /// <summary>
-        /// Set only at the end of a successful StartSurvey, and EndSurvey leaves it in place.
+        /// Set by StartSurvey once the reference station has started, just before the state becomes
+        /// Running. A failed start does not touch it, and EndSurvey leaves it in place.
         /// </summary>
         private SurveySettings _currentSurveySettings;
         /// <summary>
@@ -243,9 +245,10 @@
 
         /// <summary>
         /// Steps run in order: null check, sensor errors, state Starting, mount point request,
-        /// station start, state Running, then settings stored. If the sensor check throws, the
-        /// state is untouched. If StartReferenceStation throws, the state stays Starting and the
-        /// new settings are not stored.
+        /// station start, settings stored, then state Running. If the sensor check throws, the
+        /// state is untouched. If the mount point request or StartReferenceStation throws, the
+        /// state goes back to what it was before the call, the new settings are not stored and the
+        /// exception reaches the caller.
         /// </summary>
         public override void StartSurvey(SurveySettings settings)
         {
@@ -254,8 +257,18 @@
 
             _sensor.ThrowSensorErrors();
 
-            SurveyState = SurveyState.Starting;
-
+            ChangeSurveyState(
+                SurveyState.Starting,
+                SurveyState.Running,
+                () => StartStationForSurvey(settings));
+        }
+
+        /// <summary>
+        /// The work between Starting and Running: completes the mount point, starts the station and
+        /// stores the settings. If a step throws, the stored settings stay as they were.
+        /// </summary>
+        private void StartStationForSurvey(SurveySettings settings)
+        {
             // Only sources whose runtime type matches CorrectionDataSourceNTRIPSettings enter this
             // branch.
             if (settings.CorrectionDataSource is CorrectionDataSourceNTRIPSettings nTRIPSettings)
@@ -271,7 +284,9 @@
             // The simulator receives the enum name as text, for example "NTRIP" for
             // CorrectionDataSourceType.NTRIP.
             _sensor.Simulator.StartReferenceStation(settings.CorrectionDataSource.Type.ToString());
-            SurveyState = SurveyState.Running;
+
+            // Stored while the state is still Starting, so whoever reacts to Running already reads
+            // the settings of this survey.
             _currentSurveySettings = settings;
         }
 
@@ -292,10 +307,39 @@
             // Checked before any state change, so a sensor error leaves SurveyState as it was.
             _sensor.ThrowSensorErrors();
 
-            // If StopReferenceStation throws, the state stays Stopping rather than Stopped.
-            SurveyState = SurveyState.Stopping;
-            _sensor.Simulator.StopReferenceStation();
-            SurveyState = SurveyState.Stopped;
+            // If StopReferenceStation throws, the state goes back to what it was, normally
+            // Running, so the survey can be ended again.
+            ChangeSurveyState(
+                SurveyState.Stopping,
+                SurveyState.Stopped,
+                () => _sensor.Simulator.StopReferenceStation());
+        }
+
+        /// <summary>
+        /// Runs the work of a survey start or stop. The transient state is set before the work and
+        /// the final state only after it has finished. If the work throws, the state from before
+        /// the call is set again and the same exception goes on to the caller, so a failure never
+        /// leaves the survey in Starting or Stopping.
+        /// </summary>
+        private void ChangeSurveyState(SurveyState transientState, SurveyState finalState, Action work)
+        {
+            SurveyState previousState = SurveyState;
+            SurveyState = transientState;
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // Not a fixed value: a start can fail while an earlier survey is still Running.
+                SurveyState = previousState;
+                throw;
+            }
+
+            // Outside the try, so an exception from a reaction to the final state does not roll
+            // back work that has succeeded.
+            SurveyState = finalState;
         }
 
         /// <summary>
